The new cluster wizard's summary can show the swap file location label with nothing beside it. The value text is only filled in for the VM directory and host-local placements. With any other placement the column stays blank, although the page still validates and the wizard still uses that placement for the cluster. A user checking the summary before finishing cannot tell what will be applied. The summary row should always say which placement is in effect, even when there is no translated text for it. The two existing texts, the row layout, validation and the placement handed to the wizard must stay as they are.

The fault is in how AddSummaryItems builds the value column. It starts vmSwapFileValue as an empty string and then overwrites it in two cases only: when the control holds vmDirectory and when it holds hostLocal. There is no final branch, and the comment above the chain says outright that any other value leaves the column empty. The string goes straight into swFile.SubItems, so the row appears with its label and no value.

That matters because the summary is where somebody confirms the settings before the cluster is created. A blank next to the swap file label reads as "nothing set", while the wizard reads SwapPlacementType from this page when it finishes and uses it whatever the summary says. So the screen and the resulting cluster spec can disagree, and the one place meant to reveal this is silent.

Nothing earlier on the page stops such a value. ValidateData returns PageValidationResult.Success unconditionally, on the grounds that the control always holds one of its placement values. That may well be right, but "one of its placement values" is a wider claim than "one of the two values that have text". The property is also publicly settable, so a caller can put in a placement taken from somewhere else. SwapPlacementType is probably an enumeration with at least one further member, which I still have to check, but the existing comment already provides for that case.

Take hostLocal first. Today the second comparison matches and the column gets the string stored under NewClusterWizard.PageSwapFile.SwapfileHostLocal. With the new lines GetLocalizedPlacement makes the same comparison and fetches the same key, DescribePlacement finds the text non-empty and returns it untouched. The vmDirectory case works the same way with its own key, so for the two ordinary choices the row reads exactly as before.

Now take a placement that is neither of those. Today both comparisons fail, vmSwapFileValue is still the empty string, and the row shows the label alone. With the new lines GetLocalizedPlacement returns null, string.IsNullOrEmpty is true, and DescribePlacement returns placement.ToString(). If the type is an enumeration, as I expect, a member called X gives the text X, and a number with no member behind it gives the digits. Neither is pretty, but both tell the reader something true.

I considered giving the remaining case a proper localized sentence. That needs a new resource entry in every language, and those strings live outside this class; asking Resource.GetString for a key that does not exist would swap one kind of blank for another, or possibly something worse. The value's own name needs no resource and cannot be out of step with the value. If a translated text is wanted later, it becomes one more comparison in GetLocalizedPlacement and the fallback stops applying to that placement.

The other tempting route is to treat everything that is not hostLocal as the VM directory. That would fill the column, but with a guess: the summary would state a placement that the wizard does not send. Coercing the value in the property as well would make the two agree, but only by altering what the wizard receives, which is a decision about cluster settings and not about a label. I keep the property as a plain pass-through and say so in its comment.

Making ValidateData refuse an unusual placement is a third option, and I leave it alone too. Refusing would turn a display gap into a page the user may be unable to leave, particularly if the control offers no obvious way to pick something else. The page should keep succeeding, so only its comment changes: it now admits that a valid value need not have localized text, and points to the method that deals with this.

Testing the looked-up text for emptiness, and not merely adding a last else branch, closes a second route to the same blank. If the lookup for vmDirectory or hostLocal ever comes back null or empty, for instance because a language pack lacks the entry, the present code passes that on and the column is empty again. With the check after the lookup, such a row shows vmDirectory or hostLocal by name. If Resource.GetString throws for a missing key instead, that behaviour is untouched by this.

I split the work into two small private methods because they answer different questions. GetLocalizedPlacement knows which placements have text, and DescribePlacement guarantees that something is shown. Both take the placement as a parameter, so the control is read once in AddSummaryItems, where the current chain may read it twice, and the comparison and the fallback certainly concern the same value. I keep plain equality tests in the style of the present code, which do not depend on the type being usable in a switch.

The layout of the list is not part of the problem. The empty separator item still goes in first, followed by one item carrying the label and one sub-item, so anything that counts rows sees the same number. The header comment describes this row, so it should also say where the value comes from; the old remark about leaving the column empty becomes false and has to go.

A test should fill a ListView from the page with each of the two known placements and pin the value sub-item to the matching resource string. It should then set a placement outside those two, provided the control keeps it, and expect the sub-item to equal that value's ToString() while SwapPlacementType still returns the same value and ValidateData still succeeds. In every case the list should gain exactly two items, the first of them blank. The one thing to confirm by hand is how the control itself reacts to an unusual placement, since the page can only describe what the control reports back.

@@ -2,7 +2,9 @@
  * Wizard page that wraps a UserControlSwapFile and reports its swap file placement.
  * NewClusterWizard reads SwapPlacementType when the wizard finishes and uses it to fill the
  * cluster spec's swap placement. AddSummaryItems adds a blank separator row, then a label and
- * value row, to the summary list.
+ * value row, to the summary list. The value is the localized text of the placement, or the
+ * placement's own name when there is no such text, so the row always says what the wizard will
+ * use.
  */
 using System.Windows.Forms;
 using VpxClient.Common;
@@ -20,7 +22,9 @@
 	    #region public members
 
         /// <summary>
-        /// Reads and writes the control directly, so the page keeps no copy of its own.
+        /// Reads and writes the control directly, so the page keeps no copy of its own. The page
+        /// neither refuses nor replaces a value here, including one that it has no localized text
+        /// for; the summary row shows such a value by its name.
         /// </summary>
         public Vmomi.Vm.ConfigInfo.SwapPlacementType SwapPlacementType
         {
@@ -52,25 +56,21 @@
 
         public override PageValidationResult ValidateData()
         {
-            // Always succeeds, because the control always holds one of its placement values.
+            // Always succeeds, because the control always holds one of its placement values. Such
+            // a value need not have localized text; AddSummaryItems takes care of that case.
             return PageValidationResult.Success;
         }	
 
+        /// <summary>
+        /// Adds a blank separator row and the swap file row to the summary list.
+        /// </summary>
+        /// <param name="list">The summary list of the wizard.</param>
         public override void AddSummaryItems(ListView list)
         {
             string vmSwapFileDescriptor = Resource.GetString("NewClusterWizard.PageSwapFile.SwapfileLocationTitle");
-            string vmSwapFileValue = string.Empty;
+            // The control is read once, so the whole description concerns the same value.
+            string vmSwapFileValue = DescribePlacement(mUserControlSwapFile.SwapPlacementType);
 
-            // Only vmDirectory and hostLocal get text; any other value leaves the value column
-            // empty.
-            if (mUserControlSwapFile.SwapPlacementType == Vmomi.Vm.ConfigInfo.SwapPlacementType.vmDirectory)
-            {
-                vmSwapFileValue = Resource.GetString("NewClusterWizard.PageSwapFile.SwapfileVmDirectory");
-            }
-            else if (mUserControlSwapFile.SwapPlacementType == Vmomi.Vm.ConfigInfo.SwapPlacementType.hostLocal)
-            {
-                vmSwapFileValue = Resource.GetString("NewClusterWizard.PageSwapFile.SwapfileHostLocal");
-            }
             //this is empty line.
             ListViewItem clusterFeatures = new ListViewItem();
             // The empty item makes a blank row before this page's entry, which sets it apart from
@@ -82,6 +82,45 @@
             list.Items.Add(swFile);
         }
 	    #endregion
+
+        #region summary text
+
+        /// <summary>
+        /// Gives the text for the value column of the summary row. It names the placement even
+        /// when there is no localized text for it, so the row never hides what the wizard uses.
+        /// </summary>
+        /// <param name="placement">The placement that the control holds.</param>
+        /// <returns>The localized text, or the placement's own name.</returns>
+        private string DescribePlacement(Vmomi.Vm.ConfigInfo.SwapPlacementType placement)
+        {
+            string text = GetLocalizedPlacement(placement);
+            if (string.IsNullOrEmpty(text))
+            {
+                // The bare name is not localized, but it is true to the value, which a blank
+                // column or the text of another placement would not be.
+                text = placement.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Looks up the localized text of a placement.
+        /// </summary>
+        /// <param name="placement">The placement to look up.</param>
+        /// <returns>The text, or null for a placement that has none.</returns>
+        private string GetLocalizedPlacement(Vmomi.Vm.ConfigInfo.SwapPlacementType placement)
+        {
+            if (placement == Vmomi.Vm.ConfigInfo.SwapPlacementType.vmDirectory)
+            {
+                return Resource.GetString("NewClusterWizard.PageSwapFile.SwapfileVmDirectory");
+            }
+            if (placement == Vmomi.Vm.ConfigInfo.SwapPlacementType.hostLocal)
+            {
+                return Resource.GetString("NewClusterWizard.PageSwapFile.SwapfileHostLocal");
+            }
+            return null;
+        }
+        #endregion
 
 	    /// <summary>
 	    /// Releases the resources used by the Form.
